In the full destination list, an entry that hands the disc over to an external application only works with the mouse. Someone who reaches it with the arrow keys and presses Return gets no hand-off. The entry is treated like an ordinary device, the target device is overwritten and the recent list loses its selection. Return on such an entry should start the same hand-off as a mouse press, once per key press, and should leave the current target and recent selection alone. Ordinary devices, and everything done with the mouse, should behave as they do now.

The Return branch of AllDestDeviceList_KeyDown makes no distinction between kinds of entry. It takes SelectedItem, casts it to D2DTarget, writes the result to SelectedTargetDevice and sets SelectedRecentDeviceIndex to -1. The mouse-down handler does distinguish: it looks at the content of the pressed item, and a D2DTarget2 with the hand-off AppType goes to the external application instead. The two input routes therefore disagree about what the same entry means, and the keyboard route is the wrong one.

The result for a keyboard user is worse than nothing happening. Suppose the hand-off entry is highlighted and the recent list has index 2 selected. Return today stores either that entry or null as the target, depending on whether the cast to D2DTarget succeeds, and moves the recent index from 2 to -1. No external application starts. With the new branch, the same key press goes to the hand-off and neither property is written by the key handler. For an ordinary D2DTarget, the test for the hand-off type fails and the three existing statements run as before.

The hand-off logic sits inside the mouse-down handler, so the key handler needs a way into it. I don't want a second copy of it, because the choice of application path would then have to be maintained twice. Raising a synthetic mouse event from the key handler is also wrong, since the handler checks the real pointer position. Instead I let the mouse handler only resolve the pressed ListBoxItem, and put everything after that into ActivateItem, which both handlers call. The event handler keeps its name and signature, so the markup hookup, which is presumably by name, still holds.

The bounds check is the one step that must differ. For a mouse press, the pointer has to lie inside a rectangle of the item's truncated size. On a key press the pointer can be anywhere: with a 200 x 40 rectangle and the pointer at (-30, 500), rect.Contains returns false and the activation would be dropped silently. So ActivateItem takes a fromMouse flag, and the condition becomes !fromMouse || rect.Contains(mousePos). With true it reduces to exactly the present test, so a press at (150, 39) still passes and one at x = 200 still fails. With false the position is computed but has no say.

The key handler gets its container from ItemContainerGenerator.ContainerFromIndex with the current SelectedIndex. That call can return null when no container exists for the item, but ActivateItem keeps the item != null test, so that case does nothing rather than throw. In practice the highlighted entry normally holds keyboard focus when Return arrives, so its container should exist.

Two keyboard details have no mouse counterpart. Holding Return produces repeated KeyDown events, and a hand-off that ends in a message instead of a launch could reopen that message again and again. I therefore activate only when e.IsRepeat is false. I also set e.Handled for this entry type, repeats included, because an unhandled Return can go on to a default button in the window, and that would act on the previously chosen target. For ordinary devices I leave Handled alone, so whatever the window does with Return today continues.

I limit the diversion to the one AppType that the hand-off is for. A D2DTarget2 with any other value still falls through to the existing Return assignments, since nothing here suggests those entries need different keyboard treatment. The file's opening comment credits the mouse handler with picking the application path, which stops being true, so it has to name ActivateItem and mention Return as well.

Tests should pin down that Return on a hand-off entry reaches the hand-off with the pointer outside the item, while SelectedTargetDevice and SelectedRecentDeviceIndex keep their values. A repeated Return should be marked handled and activate nothing. Return on an ordinary device should still set the target and give index -1, and a mouse press on the excluded right edge should still be ignored. The launch itself ends with the application shutting down, so that last step is probably best checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Handles input on the full destination list. Presses, releases and Return select a device into
- * the view model and clear the recent-list selection. A press on an item whose content is a
- * D2DTarget2 with AppType Recode instead hands the disc source to an external application. For
- * that, MouseLeftButtonDown picks an application path from a fixed fallback order of ids and logs
+ * the view model and clear the recent-list selection. A press or Return on an item whose content
+ * is a D2DTarget2 with AppType Recode instead hands the disc source to an external application.
+ * For that, ActivateItem picks an application path from a fixed fallback order of ids and logs
  * tracking events. It then calls CreateInfoAndLaunch, which writes a launch XML file built by
  * CreateLaunchRecodeInfo to the temp folder, starts the process with it and shuts this application
  * down. The DataContext must be a Disc2DeviceVM.
@@ -58,12 +58,27 @@
     /// <summary>
     /// Return commits the highlighted item as the target device. Setting SelectedRecentDeviceIndex
     /// to -1 and raising its change notification clears the recent list's selection, so only one of
-    /// the two lists shows a selection.
+    /// the two lists shows a selection. A D2DTarget2 with AppType Recode is not a target device, so
+    /// Return starts the external hand-off for it and leaves both selections as they are.
     /// </summary>
     private void AllDestDeviceList_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key == System.Windows.Input.Key.Return)
       {
+        var handOffTarget = AllDestDeviceList.SelectedItem as D2DTarget2;
+        if (handOffTarget != null && handOffTarget.AppType == Disc2Device.Controls.Destination.EllemexAppType.Recode)
+        {
+          // Handled keeps this Return from also reaching a default button of the window.
+          e.Handled = true;
+
+          // A held key repeats KeyDown; only the first one may start the hand-off.
+          if (!e.IsRepeat)
+          {
+            ActivateItem(AllDestDeviceList.ItemContainerGenerator.ContainerFromIndex(AllDestDeviceList.SelectedIndex) as ListBoxItem, false);
+          }
+          return;
+        }
+
         (this.DataContext as Disc2Device.Disc2DeviceVM).SelectedTargetDevice = AllDestDeviceList.SelectedItem as D2DTarget;
         (this.DataContext as Disc2Device.Disc2DeviceVM).SelectedRecentDeviceIndex = -1;
         (this.DataContext as Disc2Device.Disc2DeviceVM).ReportPropertyChanged("SelectedRecentDeviceIndex");
@@ -137,13 +152,22 @@
     }
 
     /// <summary>
-    /// Presses outside an item, or outside its rendered bounds, are ignored. A D2DTarget2 with
-    /// AppType Recode starts the external hand-off. Any other item content is selected directly and
-    /// the recent-list selection is cleared.
+    /// Activates the pressed item. Presses outside an item give a null container and are ignored.
     /// </summary>
     private void AllDestDeviceList_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       ListBoxItem item = System.Windows.Controls.ItemsControl.ContainerFromElement(sender as ItemsControl, e.OriginalSource as DependencyObject) as ListBoxItem;
+      ActivateItem(item, true);
+    }
+
+    /// <summary>
+    /// Shared by mouse presses and Return. A D2DTarget2 with AppType Recode starts the external
+    /// hand-off. Content that is not a D2DTarget2 is selected directly and the recent-list
+    /// selection is cleared. With fromMouse set, a press outside the item's rendered bounds is
+    /// ignored.
+    /// </summary>
+    private void ActivateItem(ListBoxItem item, bool fromMouse)
+    {
       if (item != null)
       {
         // Position is taken relative to the item and truncated to whole pixels, then tested
@@ -153,7 +177,8 @@
         // excludes the right and bottom edges.
         var mousePos = new System.Drawing.Point((int)Mouse.GetPosition(item).X, (int)Mouse.GetPosition(item).Y);
         var rect = new System.Drawing.Rectangle(0, 0, (int)item.ActualWidth, (int)item.ActualHeight);
-        if (rect.Contains(mousePos))
+        // The pointer may be anywhere during a key press, so the bounds only matter for the mouse.
+        if (!fromMouse || rect.Contains(mousePos))
         {
           if (item.Content is D2DTarget2)
           {
